The enemy chooses between attacking and hiding with a fresh, independent roll every turn, so one choice can repeat without limit. On hard, where 60 of 100 outcomes hide, the enemy can stay behind its cover for many turns in a row and stall the fight. On easy it can attack many times with no pause. The split is meant to give a mix of behaviour. Each difficulty should also cap how many turns in a row may end in the same choice, and force the other choice once that cap is reached. The average split should stay close to what it is now.

Today EnemyAttack draws one number with UnityEngine.Random.Range(0, 100). If the number is below probabilityAttack it calls AddAttack, and otherwise it calls HideDefense. Nothing is carried from one turn to the next. Each turn is an independent trial with the weights that AssignProbability set from Dificulty: 80/20 on easy, 60/40 on medium and 40/60 on hard.

Independent trials have no memory, so streaks of either outcome are unbounded. On hard, each turn hides with probability 0.6, and five hides in a row come up with probability 0.6^5, about 0.078. That is roughly one fight in thirteen seeing at least one such run at a given point. While hidden, HideDefense zeroes Stats._CENTER and Stats._UP and sets isHidden, and ActiveHit ignores every hit for as long as isHidden holds. A long hide streak therefore leaves the player with nothing useful to do. On easy the opposite happens: ten attacks in a row have probability 0.8^10, about 0.107, so an easy enemy can pressure the player far longer than the label suggests. The percentages describe the intended mix, but the roll alone does not deliver a mix.

What I want is a cap per difficulty on how long either choice may run. When taking the rolled choice would push its run past its cap, the other choice is taken instead. This keeps the flavour of each difficulty: hard still hides more and easy still attacks more. It only cuts off the tails. It is one mechanism serving one purpose, so I'd rather express it as a small piece of state and one decision helper than scatter special cases through EnemyAttack.

The state is two counters, hideStreak and attackStreak, plus two caps, maxHideStreak and maxAttackStreak. After every decision the counter for the chosen outcome goes up and the other is cleared, so at most one of them is non-zero at any time. Keeping two counters instead of one signed run length makes the check in the helper read directly: "attacking would exceed the attack cap" and "hiding would exceed the hide cap". There is no sign juggling.

The helper, ChooseAttack, takes the rolled outcome as a bool. It overturns the roll only when the rolled choice's current run already equals or exceeds its cap. It then records the final outcome and returns it. EnemyAttack keeps drawing the number exactly where it does now and keeps calling setNumberCounter(0) on the player in the same order. It then branches on ChooseAttack(random < probabilityAttack) instead of on the raw comparison. AddAttack and HideDefense themselves stay as they are, so the hidden state, the zone zeroing and EndHidden / EndAttackDodge behave exactly as before. Only which of the two gets called can change.

I considered a different approach: adjust the weights after each turn, lowering the chance of whatever just happened. That would also shorten streaks, but it blurs the documented 80/20, 60/40 and 40/60 splits. It also makes the behaviour much harder to describe and to test. A hard cap is deterministic once the run length is known, which is easy to pin down. It also leaves the roll untouched in every turn where no cap is reached.

The caps belong with the other per-difficulty numbers. EasyEnemy, MediumEnemy and HardEnemy each set them next to the probabilities. Easy allows at most one hide and six attacks in a row, so a hide on easy is always followed by an attack. Medium allows two hides and four attacks. Hard allows three of each, which still lets it hide more often than not while ruling out the long stalls. I'll route the assignment through a small SetStreakLimits method that clamps each cap to at least 1 with Mathf.Max. A cap of 0 would mean "never take this choice". If both caps were 0, the helper would flip the outcome back and forth without honouring either. The clamp makes that impossible regardless of the values someone types in later. Mathf comes from UnityEngine, which the file already imports.

The field defaults of 2 and 4 match medium, like the probabilityAttack and probabilityCover defaults of 70 and 30, which are also only placeholders until AssignProbability runs. AssignProbability always calls one of the three difficulty methods, so the defaults are overwritten before the first EnemyAttack. They are there only so the fields never hold a meaningless zero.

Two worked examples. On hard, suppose the last three turns all hid, so hideStreak is 3 and attackStreak is 0, and the roll is 70. Today 70 is not below 40, so HideDefense runs and the enemy hides a fourth time. With the cap, the rolled choice is a hide, hideStreak equals maxHideStreak, so the helper returns true. AddAttack runs, attackStreak becomes 1 and hideStreak returns to 0. On easy, suppose the previous turn hid and the roll is 90. Today 90 is not below 80, so the enemy hides again. With the cap of one hide, it attacks instead. If instead the roll is 10 on easy after six straight attacks, today it attacks a seventh time. With the cap, it hides.

One consequence is that the effective split drifts slightly from the nominal numbers, toward whichever side the cap protects. Easy ends up attacking a bit less than 80 of 100 turns, because the rare seventh attack becomes a hide, which outweighs the forced attack after every hide. Hard ends up hiding a bit less than 60 of 100. The comment in Start and the comment above the roll both describe the split, so I'll extend them to mention the caps and that the caps can overturn a roll. That way the comments stay accurate. The header comment describes what difficulty picks, and it gains the caps as well.

Edge cases. ActiveHit can cancel an attack when CanCancelAction is set. That attack still counts toward attackStreak, because the decision was made and AddAttack ran. I think that is right, since the counters track decisions, not landed hits. InitComboEffect and Death can cut a hide short. The hide still counts, because it was chosen, and the next decision behaves as the cap dictates. With Madera set, Update never calls base.Update, so EnemyAttack probably never runs for that enemy, and the counters simply stay at zero. Caller-facing names and signatures are untouched. The difficulty methods and ChooseAttack are private, the prefab still loads the same component, and no public member changes.

A test should pin down the deterministic part by driving ChooseAttack directly, or EnemyAttack with a controlled roll. After maxHideStreak consecutive hides, a rolled hide must come back as an attack. After maxAttackStreak consecutive attacks, a rolled attack must come back as a hide. A choice below its cap must be returned unchanged. Each outcome must reset the opposite counter. It is also worth checking that the caps differ per Dificulty after Start, with easy giving one hide and hard giving three. A statistical run over many turns on hard should never show more than three hides in a row.

I also need to keep in mind that EndAttackDodge resets the cooldown and clears StopUpdate after a hide. After an attack, the base class probably handles the equivalent. Since the cap only swaps which of AddAttack and HideDefense runs, both paths keep their existing hand-off back into the loop, and nothing there needs to change.

@@ -1,7 +1,8 @@
 /*
  * An enemy whose attack turns either attack or hide. While hidden, its _CENTER and _UP stats are
  * zero and hits get no reaction; EndHidden and EndAttackDodge restore them and resume the loop.
- * Difficulty, set in Enemy.Start, picks the attack/hide split and the cooldown speed. With Madera
+ * Difficulty, set in Enemy.Start, picks the attack/hide split, the cooldown speed and how many
+ * turns in a row may end in the same choice before the other one is forced. With Madera
  * set, the animator is frozen and Update never runs the attack loop.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     private int probabilityAttack = 70;
     private int probabilityCover = 30;
 
+    // Longest run of the same choice allowed before the other one is forced. Overwritten by the
+    // difficulty in AssignProbability, like the probabilities above.
+    private int maxHideStreak = 2;
+    private int maxAttackStreak = 4;
+
+    // Turns in a row that ended in the same choice. Only one of these is non-zero at a time.
+    private int hideStreak = 0;
+    private int attackStreak = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,9 +32,10 @@
             GetComponent<Animator>().speed = 0;
         }
         base.Start();
-        // Must follow base.Start, which sets Dificulty. Dificulty 0 gives easy (80/20, speed 3), 1
-        // gives medium (60/40, speed 2), and any other value gives hard (40/60) with the cooldown
-        // speed left as it was.
+        // Must follow base.Start, which sets Dificulty. Dificulty 0 gives easy (80/20, speed 3,
+        // at most 1 hide or 6 attacks in a row), 1 gives medium (60/40, speed 2, at most 2 hides
+        // or 4 attacks in a row), and any other value gives hard (40/60, at most 3 hides or 3
+        // attacks in a row) with the cooldown speed left as it was.
         AssignProbability();
     }
 
@@ -52,6 +63,7 @@
     {
         probabilityAttack = 80;
         probabilityCover = 20;
+        SetStreakLimits(1, 6);
         Stats.SetVelocityCD(3f);
     }
 
@@ -59,6 +71,7 @@
     {
         probabilityAttack = 60;
         probabilityCover = 40;
+        SetStreakLimits(2, 4);
         Stats.SetVelocityCD(2f);
     }
 
@@ -66,6 +79,17 @@
     {
         probabilityAttack = 40;
         probabilityCover = 60;
+        SetStreakLimits(3, 3);
+    }
+
+    // A cap below 1 would forbid a choice outright, and two such caps would make the enemy flip
+    // without honouring either, so both are kept at 1 or more.
+    private void SetStreakLimits(int hides, int attacks)
+    {
+        maxHideStreak = Mathf.Max(1, hides);
+        maxAttackStreak = Mathf.Max(1, attacks);
+        hideStreak = 0;
+        attackStreak = 0;
     }
 
     // Update is called once per frame
@@ -81,11 +105,12 @@
         {
             CanCancelAction = true;
         }
-        // A roll of 0–99 below probabilityAttack attacks, so on easy 80 of 100 outcomes attack and
-        // 20 hide.
+        // A roll of 0–99 below probabilityAttack attacks, so on easy 80 of 100 rolls attack and
+        // 20 hide. The streak caps can then overturn the roll, so on easy a hide is always
+        // followed by an attack.
         int random = UnityEngine.Random.Range(0, 100);
         CombatGameController.instance._player.GetComponent<Player>().setNumberCounter(0);
-        if (random < probabilityAttack)
+        if (ChooseAttack(random < probabilityAttack))
         {
             AddAttack();
         }else
@@ -93,6 +118,33 @@
             HideDefense();
         }
 
+    }
+
+    // Applies the streak caps to the rolled choice and records the result. A choice is
+    // overturned only when taking it would make its run longer than its cap.
+    private bool ChooseAttack(bool rolledAttack)
+    {
+        bool attack = rolledAttack;
+        if (attack && attackStreak >= maxAttackStreak)
+        {
+            attack = false;
+        }
+        else if (!attack && hideStreak >= maxHideStreak)
+        {
+            attack = true;
+        }
+
+        if (attack)
+        {
+            attackStreak++;
+            hideStreak = 0;
+        }
+        else
+        {
+            hideStreak++;
+            attackStreak = 0;
+        }
+        return attack;
     }
 
     private void HideDefense()
